When a booking arrives with both a Client object and a RefClient value, the client it ends up with depends on which member is read first. A payload whose Client has Id 42 can produce a booking with RefClient 42, 7 or no value at all, purely because of member order or a trailing null. The same content should always give the same booking: if the Client that was read has an Id, RefClient must match it. Bookings without a usable client Id must keep the RefClient they were sent, and assigning either property from code must behave as it does now.

Client and RefClient are both data members, and they overlap: the Client setter stores the object and then copies its Id into RefClient, falling back to the existing RefClient when there is no Id. RefClient itself is a plain auto-property that knows nothing about Client. So the link runs in one direction only, and only at the moment Client is assigned. The comment on Client already admits that whichever of the two is assigned last decides RefClient, and that member order therefore matters during deserialization.

That is tolerable for code that assigns properties deliberately, but not for input. Take a JSON body with Client holding Id 42 followed by RefClient null, read by a serializer that sets members in payload order. Today the Client setter puts 42 into RefClient, then the null overwrites it, and the booking carries a full client object with no client reference. Swap the two members and the result is 42. A sender has no reason to expect that to matter, since JSON object members are not meant to be ordered.

The same happens with two real values. Client with Id 42 followed by RefClient 7 gives 7 today, while RefClient 7 followed by Client gives 42. In data contract XML the default order is alphabetical within a type, which puts Client ahead of RefClient, so there a RefClient that is present overrides the client's Id every time. Saving a booking probably relies on RefClient, so a wrong value there would attach the booking to the wrong client or to none.

The rule to settle on is the one the setter already expresses: a client with an Id decides RefClient. What is missing is a point at which that rule runs after everything has been read. System.Runtime.Serialization provides exactly that with the OnDeserialized callback, which the data contract serializers honour and Json.NET honours as well. I move the setter's expression into a small private method, ApplyClientId, and call it both from the setter and from the callback, so the two cannot drift apart. Both example payloads then give 42 in either order.

I considered giving the data members an explicit Order instead. That would change the XML layout that existing senders may depend on, and it would do nothing for a JSON reader that follows the payload. Another option is to have the RefClient getter prefer the client's Id permanently, but then code that sets RefClient after Client would find its value silently ignored. The callback leaves the contract and ordinary assignments alone and acts only at the end of a read.

The fallback matters as much as the main case. With RefClient 7 and a null Client, or a Client without an Id, the expression yields the current RefClient, so 7 survives. With neither supplied, RefClient stays null. The data provider fills Client on a booking from a database query; that goes through the setter, which still evaluates the same expression straight after storing the object, so it gets the same result.

One outcome changes on purpose: a payload that pairs a stale Client object with a different, later RefClient now follows the object. Somebody may be switching clients by changing only the number, so it still has to be checked whether any front end does that; such a sender should leave the old Client out or update it. I think following the object is right, because it already wins whenever it is read second, and I spell the rule out on both properties so it is no longer a surprise.

Tests should deserialize Client Id 42 with RefClient 7 in both member orders and expect 42 each time, then repeat it with a trailing null RefClient. They should also pin RefClient 7 with a null Client and with a Client lacking an Id, both expecting 7. A final case, with no serializer involved, should assign Client with Id 42 and then RefClient 7 in code and expect 7, which keeps the callback from growing into a stricter rule.

@@ -2,8 +2,9 @@
  * Represents a full booking: scalar booking fields plus lists of passengers, points, requests and
  * sundries, a client and a discount. The four lists start empty, so new instances can be added to
  * without null checks, but the setters accept any value, null included. StartPoint and EndPoint
- * are computed from BookingPointList and are not data members, and assigning Client also updates
- * RefClient. Clone returns a shallow copy that shares these lists and objects with the original.
+ * are computed from BookingPointList and are not data members. Assigning Client also updates
+ * RefClient, and after deserialization the Id of Client decides RefClient in any member order.
+ * Clone returns a shallow copy that shares these lists and objects with the original.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,15 @@
         public string BookingNumber { get; set; }
         [DataMember]
         public Int64? RefBookingType { get; set; }
+
+        /// <summary>
+        /// Follows the Id of Client when Client is assigned and again when a deserializer has
+        /// finished. A value read next to a Client that has an Id is therefore replaced by that Id.
+        /// Code that assigns RefClient after Client keeps its own value.
+        /// </summary>
         [DataMember]
         public Int64? RefClient { get; set; }
+
         [DataMember]
         public string AccountNo { get; set; }
         [DataMember]
@@ -170,9 +178,10 @@
             }
         }
         /// <summary>
-        /// Whichever of Client and RefClient is assigned last decides RefClient, so the member
-        /// order matters during deserialization. For example, assigning a Client whose Id is 42
-        /// turns a RefClient of 7 into 42.
+        /// Assigning a Client whose Id is 42 turns a RefClient of 7 into 42. In code, whichever of
+        /// the two is assigned last decides RefClient. During deserialization the member order does
+        /// not matter: a Client with an Id always decides RefClient, even if RefClient is read
+        /// after it.
         /// </summary>
         [DataMember]
         public ClientModel Client
@@ -185,10 +194,26 @@
             set
             {
                 m_Client = value;
-                // A null client, or one without an Id, leaves RefClient as it is.
-                RefClient = m_Client?.Id ?? RefClient;
-            }
-        }
+                ApplyClientId();
+            }
+        }
+
+        /// <summary>
+        /// Called by the serializer once all members have been read. RefClient may have been read
+        /// after Client and overwritten the Id taken from it, so the Id is applied again here.
+        /// </summary>
+        [OnDeserialized]
+        private void ApplyClientIdAfterRead(StreamingContext context)
+        {
+            ApplyClientId();
+        }
+
+        private void ApplyClientId()
+        {
+            // A null client, or one without an Id, leaves RefClient as it is.
+            RefClient = m_Client?.Id ?? RefClient;
+        }
+
         [DataMember]
         public DiscountModel Discount
         {
